Reading the tax year out of an ATX.exe file version allocates a substring and runs the general number parser for every folder probed. Formatting the two-digit year also goes through culture and format-string handling. Both do cheap arithmetic on a short string, so each should run without that overhead. Results must not change.

`YearOfAtxVersion` runs for every candidate install folder, through `VersionMismatch` during discovery and again when the host is built. Today it finds the first dot, copies the head with `Substring`, and hands that copy to `int.TryParse` with `NumberStyles.None` and the invariant culture. Then it range-checks the result. The parse is general-purpose machinery: culture data lookup, style flags and an allocation, all to read at most a two-digit number. `TwoDigit` has the same problem on a smaller scale. It formats `TaxYear % 100` through `ToString("00", CultureInfo.InvariantCulture)`, which parses a format string each time it is read, and `ExportExtension` reads it.

I'll scan the version string in place instead. The loop walks characters up to the first dot and rejects anything outside '0' to '9', which keeps the `NumberStyles.None` behaviour of refusing signs, spaces and separators. It builds the value digit by digit. To keep a long run of digits from overflowing, it stops at the next digit read after the running value passes 99, because any such value would be thrown out by the existing 10–99 check anyway. If the loop ends without reading a digit, for example on a leading dot, the method returns null, as the failed `TryParse` of an empty head does now. For `TwoDigit` I build the two characters directly from tens and units. The constructor limits the year to 2010–2099, so both digits are always defined. Caching the computed strings would also cut the cost, but it would add state to a class that is otherwise purely derived. The arithmetic is simpler.

Here are some examples. "22.2.9246.37050" gives 2022 under both versions. "+22.1" and " 22" give null under both, because the first character is not a digit. "123.0" gives null under both: the value 123 fails the range check, before and now, because the scan reaches the dot before a fourth digit could stop it. "0022" gives 2022 under both. A string with no dot, like "23", is still read whole and gives 2023. For 2010 `TwoDigit` stays "10", and for 2022 it stays "22".

Tests should pin these cases: the leading dot, the sign, the three-digit major, leading zeros, and a very long digit run that would overflow an int. They should also confirm that `ExportExtension` still gives ".atx22Export" for 2022. No caller-visible name or result changes.

@@ -32,7 +32,14 @@
         /// Always two digits: 2022 gives "22", and a year like 2105 cannot occur because the
         /// constructor rejects it.
         /// </summary>
-        public string TwoDigit { get { return (TaxYear % 100).ToString("00", CultureInfo.InvariantCulture); } }
+        public string TwoDigit
+        {
+            get
+            {
+                int yy = TaxYear % 100;
+                return new string(new[] { (char)('0' + yy / 10), (char)('0' + yy % 10) });
+            }
+        }
 
         // ---- install folder ------------------------------------------------
         // Both spellings of the folder name: without and with a space.
@@ -86,14 +93,20 @@
         public static int? YearOfAtxVersion(string fileVersion)
         {
             if (string.IsNullOrEmpty(fileVersion)) return null;
-            // Only the text before the first dot is read: "22.2.9246.37050" yields "22", and a
-            // version with no dot is parsed whole.
-            var dot = fileVersion.IndexOf('.');
-            var head = dot < 0 ? fileVersion : fileVersion.Substring(0, dot);
-            int major;
-            // NumberStyles.None rejects signs, spaces and thousands separators, so " 22" or "+22"
-            // is not treated as a year.
-            if (!int.TryParse(head, NumberStyles.None, CultureInfo.InvariantCulture, out major)) return null;
+            // Only the digits before the first dot are read: "22.2.9246.37050" yields 22, and a
+            // version with no dot is read whole. The scan works on the string in place.
+            int major = 0;
+            int i = 0;
+            for (; i < fileVersion.Length && fileVersion[i] != '.'; i++)
+            {
+                char c = fileVersion[i];
+                // Only ASCII digits count, so " 22" or "+22" is not treated as a year.
+                if (c < '0' || c > '9') return null;
+                // Past 99 it cannot be a year; stop before a long digit run can overflow.
+                if (major > 99) return null;
+                major = major * 10 + (c - '0');
+            }
+            if (i == 0) return null;
             // Outside 10-99 (2010-2099) this is not an ATX version, so it is not a year.
             if (major < 10 || major > 99) return null;
             return 2000 + major;
